When an octet box tidies what was just typed, the caret jumps to the front of the box. Typing 0, 7, 5 ends up as 57 instead of 75, and an octet cut down to 255 leaves the caret before its first digit. Typing should carry on from where the user was, because otherwise the control silently builds a wrong address. The cleaned values themselves must stay as they are.

OnTextChanged cleans a box that holds a number by assigning to its Text in two spots: once with the parsed number, which drops leading zeros, and once more after values above 255 are brought down to 255. Neither assignment does anything about the caret. When a WPF TextBox gets a different Text from code, its selection collapses to the start, so each time the cleaning really changes something, the user's caret silently moves in front of the digits. The next key then goes in at the wrong end.

Typing 0 and then 7 shows it. The box holds "07", the parsed number is written back as "7", and the caret lands at position 0. A following 5 gives "57". With the caret preserved, it stands at position 1 after the rewrite and the same key gives "75". The limit has the same flaw: "259" becomes "255" with the caret at 0 today, whereas it should be at 3, where the user was typing. The first case is the worse one, since 57 is a perfectly legal octet and nothing tells the user that it is not what was typed.

I want one small helper that both assignments go through, because they share the fault and can follow each other in a single pass. It remembers how far the caret is from the end of the text, writes the value, and puts the caret back at that distance. Counting from the end suits this cleaning, since leading zeros vanish from the front and whatever follows the caret survives. Always jumping to the end would be simpler, but it is wrong when the user types a 0 in front of an existing 5: "05" becomes "5", and the caret belongs before the 5, not after it. Working from the change's offset and added length does not fit either, because those count the zeros that are about to disappear, and the second assignment also runs after a deletion.

Two edge cases shape the helper. Deleting the 1 from "105" leaves "05" with the caret at 0, two characters from the end, and the cleaned "5" has only one character, so the computed position would be -1; it has to be held at 0. Also, writing Text raises the change event again, and that inner pass may clean the box further, so the helper should measure the box's length after the write rather than trust the value it passed in. When the text already equals the cleaned number, the helper returns without touching text or caret, so ordinary typing such as "12" is left alone.

The resulting numbers do not change, only the caret position after a rewrite, so the summary on OnTextChanged should say so. A test should pin the caret along with the text: "07" typed at the end gives "7" with the caret at 1, "259" gives "255" with the caret at 3, a 0 typed before "5" leaves the caret at 0, and removing the 1 from "105" gives "5" with the caret at 0. The 255 case is best checked in the last box too, where focus probably stays put after three digits and the caret matters most.

@@ -240,7 +240,8 @@
         /// that leaves text int.TryParse rejects is removed, with the caret put at its start, e.g.
         /// typing "a" after "12" restores "12". Text that parses is rewritten as the parsed number,
         /// which drops leading zeros. Any value above 255 is written back as 255, e.g. "300"
-        /// becomes "255".
+        /// becomes "255". Both rewrites keep the caret's distance from the end of the text, so
+        /// typing goes on where it was.
         /// </summary>
         void OnTextChanged(TextChangedEventArgs e)
         {
@@ -258,7 +259,7 @@
                 }
                 else
                 {
-                    textBox.Text = num.ToString();
+                    SetTextKeepCaret(textBox, num.ToString());
                 }
 
             }
@@ -271,7 +272,7 @@
                     num = 255;
                 }
 
-                textBox.Text = num.ToString();
+                SetTextKeepCaret(textBox, num.ToString());
             }
 
             return;
@@ -577,6 +578,27 @@
         }
 
         /// <summary>
+        /// Writes a cleaned value into a box and keeps the caret as far from the end of the text as
+        /// it was. Setting Text alone puts the caret at the start, so the next digit would land in
+        /// front of the others. A box that already holds the value is left alone.
+        /// </summary>
+        private void SetTextKeepCaret(TextBox textBox, string value)
+        {
+            if (textBox.Text == value)
+            {
+                return;
+            }
+
+            // Counted from the end, because cleaning drops leading zeros from the front.
+            int fromEnd = textBox.Text.Length - textBox.SelectionStart;
+
+            textBox.Text = value;
+
+            // The write raises TextChanged again, so the length is read back from the box.
+            textBox.Select(Math.Max(0, textBox.Text.Length - fromEnd), 0);
+        }
+
+        /// <summary>
         /// Moves focus one box to the right. When the sender is txtSub4 or any other control, focus
         /// stays where it is.
         /// </summary>
